The edge fade of the custom label only makes sense when each fade covers at most half the width. Today the fade width property accepts any float. Values above 0.5, below 0 or NaN produce a gradient whose stops are out of order or fall outside the 0–1 range. That can fail when the brush is rebuilt, or draw a folded or inverted fade instead of dark edges around a plain middle. The property should keep the value within the meaningful range, as the text contrast property already does. A NaN should leave the current width unchanged rather than breaking the label.

The fade width is stored in `_fadeWidthPercent` and turned directly into four gradient stops when the buffer is rebuilt. The stops are 0, `_fadeWidthPercent`, 1 - `_fadeWidthPercent` and 1. The colours at those stops are the darkened edge colour, `BackColor`, `BackColor` and the darkened edge colour again. The picture of dark edges and a plain middle band only holds while the stops run in order: 0 ≤ w ≤ 1 − w ≤ 1. That is true exactly when w lies between 0 and 0.5.

The `FadeWidthPercent` setter stores whatever it is given, rebuilds the buffer and invalidates. Nothing in that path checks the value. Take 0.7: the stops become 0, 0.7, about 0.3, and 1. The second stop now lies past the third, so the "middle" band runs backwards. Take −0.1: the stops become 0, −0.1, 1.1, 1, and two of them fall outside the brush's 0–1 range. GDI+ probably either rejects such a blend when it is assigned to `InterpolationColors`, which would throw from inside a property setter and leave the old brush disposed, or draws a folded gradient. Neither is what the property promises. NaN is worse, because every stop computed from it is NaN.

The same class already handles this kind of input twice. `TextContrast` clamps out-of-range values to the nearest accepted bound (15 becomes 12, −3 becomes 0). `SmoothingMode` ignores the one value it cannot use and keeps the previous setting. I follow both patterns. Finite values are clamped to 0..0.5, so 0.7 is stored as 0.5 and −0.1 as 0. Infinities fall into the same branches, because positive infinity is greater than 0.5 and negative infinity is less than 0. NaN fails every comparison, so it would slip past a plain clamp and be stored. It needs its own check, and like `SmoothingMode.Invalid` it is ignored, with no rebuild and no invalidate.

I considered sanitising the value inside `UpdateGraphicsBuffer` instead, at the point where the stops are computed. That would leave the getter returning a number the control does not actually use, and the property grid would show 0.7 while the control draws 0.5. Clamping in the setter keeps the stored value, the displayed value and the drawn gradient in agreement, which is how `TextContrast` behaves too. Throwing an `ArgumentOutOfRangeException` was the other option. But the control never throws from its appearance setters, and a designer dragging a numeric value past the limit is better served by the limit than by an error dialog.

With clamping, the two boundary cases are both well-formed. At 0.5 the stops are 0, 0.5, 0.5, 1. The plain band shrinks to a single position, and the label fades from each edge straight into the centre. At 0 the stops are 0, 0, 1, 1. The edge colour only touches the extreme edge, so the label looks essentially flat. In both cases the positions are non-decreasing and inside 0–1. The default of 0.2 is inside the range, so the `DefaultValue` attribute and existing designer-serialised values are unaffected. Any caller that already passes a value between 0 and 0.5 sees no difference.

Two comments need to match the new behaviour. The field's summary should state the range. The comment in `UpdateGraphicsBuffer` that explains the four stops should say why they are always in order, because it is the setter's clamp that makes that true. The `Description` attribute text stays as it is.

A test should pin down the clamping. Setting 0.7 reads back as 0.5. Setting −0.1 reads back as 0. Setting `float.PositiveInfinity` reads back as 0.5. Setting NaN after 0.3 still reads back as 0.3. A sized label given each of these should rebuild its brush and paint without throwing. A value such as 0.25 should read back unchanged, to show that in-range values pass through as before.

@@ -34,7 +34,8 @@
         private int _textContrast = 4;
         /// <summary>
         /// Fraction of the width each edge fade covers; 0.2 on a 200-pixel label fades over 40
-        /// pixels on each side.
+        /// pixels on each side. Kept within 0..0.5 by the FadeWidthPercent setter so the two fades
+        /// never overlap.
         /// </summary>
         private float _fadeWidthPercent = .2f;
 
@@ -77,6 +78,8 @@
                 _LGB = new LinearGradientBrush(Point.Empty, new Point(Width, 0), Color.Red, Color.Red);
                 // Four stops: the edges are darkened and the band from _fadeWidthPercent to 1 -
                 // _fadeWidthPercent is plain BackColor, so 0.2 gives stops at 0, 0.2, 0.8 and 1.
+                // Because _fadeWidthPercent stays within 0..0.5, the stops are always in order and
+                // inside 0..1; 0.5 collapses the plain band to the single position 0.5.
                 var fade = new ColorBlend
                 {
                     Colors = new[] { ChangeColorBrightness(BackColor, _fadeIntensity), BackColor, BackColor, ChangeColorBrightness(BackColor, _fadeIntensity) },
@@ -202,9 +205,27 @@
             get { return _fadeWidthPercent; }
             set
             {
-                _fadeWidthPercent = value;
-                UpdateGraphicsBuffer();
-                Invalidate();
+                // NaN is ignored and leaves the previous width and buffer in place.
+                if (!float.IsNaN(value))
+                {
+                    // Clamps the value to 0..0.5 so the gradient stops stay in order, so 0.7 is
+                    // stored as 0.5 and -0.1 as 0.
+                    if (value > .5f)
+                    {
+                        _fadeWidthPercent = .5f;
+                    }
+                    else if (value < 0)
+                    {
+                        _fadeWidthPercent = 0;
+                    }
+                    else
+                    {
+                        _fadeWidthPercent = value;
+                    }
+
+                    UpdateGraphicsBuffer();
+                    Invalidate();
+                }
             }
         }
 
